The native ODBC path reports column metadata for a table, but every column comes back with IsKey false, because key membership is never asked of the catalog. The managed path and consumers of ColumnSchema treat IsKey as meaningful, so the native result is misleading for any table that has a primary key. The native column lookup should mark the columns that form each table's primary key. Drivers that cannot report keys should still give the same column list as today, with IsKey false and no exception.

Today GetTableColumns2 opens an environment, a connection and a statement in nested using blocks. It calls SQLColumns with only the table name as a filter, then turns each row of the result into a ColumnSchema. Length, name, type code and type name come from row[7], row[4], row[5] and row[6]. The comment at that spot says row[n] holds column n of the SQLColumns result as ODBC numbers it. IsKey, however, is hard-coded to false, and a comment admits that key membership is not read from the catalog. So the native path cannot tell a caller which columns identify a row, even when the database knows.

ODBC has a catalog function for exactly this, SQLPrimaryKeys. Given a catalog, schema and table, it returns one row per key column. Its fourth column is COLUMN_NAME, the same position COLUMN_NAME holds in the SQLColumns result. Because ResultSet stores each value at the index equal to its column number, a primary-key row can be read with row[4] in the same way the column rows are. The function is not imported yet, so the first piece is a DllImport next to SQLColumns, in the same Ansi style: a statement handle, then three name and length pairs.

The obvious alternative is to reuse the one statement. I could close its cursor with SQLFreeStmt and SQL_CLOSE, which are both already declared, then issue SQLPrimaryKeys on the same handle. I prefer a separate statement per lookup, created through the existing OdbcStatement wrapper. That wrapper already handles the invalid-connection case and frees only what it allocated, so the new code adds no second path for handle cleanup.

Ordering matters more than reuse. Some drivers allow only one active statement per connection, and a statement whose result has been fetched to the end may still hold an open cursor. So I restructure GetTableColumns2. The SQLColumns rows are read into an array inside the statement's using block, and that block ends, which frees the handle. Only then, still inside the connection block, are the key lookups made on fresh statements. If the statement or the SQLColumns call fails, the array stays empty, the loop does nothing, and the method returns an empty list as it does now.

SQLColumns treats tableName as a search pattern, so an underscore or percent sign can match several tables. SQLPrimaryKeys, in contrast, wants one exact table. So the key lookup cannot just reuse tableName. It has to use the TABLE_CAT, TABLE_SCHEM and TABLE_NAME values from each column row, which are columns 1, 2 and 3 of the SQLColumns result. A column is a key column only if its own table lists it. To avoid one round trip per column, I keep a dictionary from a table identity string to the set of key column names. The identity joins catalog, schema and table with a NUL separator, which cannot occur in any of the three parts. Each distinct table is queried once, in the order its first column appears, so the order of the returned list stays exactly as SQLColumns delivered it.

Catalog and schema need care. ResultSet reads every value as text into a StringBuilder, so a NULL TABLE_CAT most likely arrives as an empty string, and I cannot tell it apart from a real empty catalog. For SQLPrimaryKeys an empty string means "tables that have no catalog", while null leaves that part unrestricted or to the driver's default. Passing null whenever the value is empty is the safer reading. It matches how the SQLColumns call itself already passes null for catalog and schema. The table name is always passed, because SQLPrimaryKeys does not accept a null table.

Failure of the key lookup must not cost the caller the column list. Desktop text and spreadsheet drivers often do not implement SQLPrimaryKeys and return an error. In that case, or if the statement cannot be allocated, the helper returns an empty set and every column of that table keeps IsKey false. That is exactly today's outcome. The helper checks the call with Success, the same check the SQLColumns call uses, so SQL_SUCCESS_WITH_INFO also counts.

The name match uses an ordinal comparer. Both names come from the same driver's catalog in the same session, so they should be spelled identically. A case-insensitive match could wrongly mark a column on a case-sensitive database that has two columns differing only in case.

While I am in this method I replace the bare literals 4 through 7 with named constants for the SQLColumns positions, and one more for COLUMN_NAME in the SQLPrimaryKeys result. There are now two result sets whose positions happen to coincide in the first four columns and not elsewhere. Named positions make it plain which set each index belongs to. I put them with the other constants and note that they index a row directly because of how ResultSet stores values. The comment about row[n] moves into that description rather than being lost.

A concrete case helps. Take a table Orders with columns OrderId, the primary key, and CustomerName, on a driver that supports keys. Under the present lines GetTableColumns2 yields two ColumnSchema entries, both with IsKey false. Under the new lines the SQLColumns rows are read first. The identity of Orders is built from the row's catalog, schema and table, and SQLPrimaryKeys returns one row whose COLUMN_NAME is OrderId. The result becomes OrderId with IsKey true and CustomerName with IsKey false. Length, type code and type name are unchanged.

A second case is the pattern "Order_" matching tables Orders and Order1, each with a key column Id. Today six or so columns all come back with IsKey false. With the change, two lookups run, one per table, and each Id is marked from its own table's key. A column named Id in a third matching table without a primary key would stay false, because its table's set is empty. On a driver that rejects SQLPrimaryKeys, both tables' sets are empty and the output equals today's.

Other callers are unaffected. GetDsnStatus, ListODBCsources, GetDbInt and GetDbString keep their signatures and behaviour, and the managed OdbcWrapper only uses GetDbInt and GetDbString. ColumnSchema gains no fields. Only the value of IsKey in the native column lookup changes, which is the point. I also update the file's opening description so it no longer claims only column metadata is read, and I rewrite the GetTableColumns2 summary to say when IsKey is true and that a failed key lookup leaves it false.

A test against a real DSN should pin down several things. A single-column key is marked and the other columns are not. A composite key marks every member. A table without a primary key gives all false. A driver without SQLPrimaryKeys support returns the full column list without throwing. It is also worth checking the order of the returned list against what SQLColumns yields, and a pattern that matches two tables with overlapping column names, so that keys are never borrowed across tables.

@@ -1,6 +1,7 @@
 /*
  * Works with the ODBC driver manager through direct P/Invoke calls into odbc32.dll, to list data
- * source names, test whether a DSN accepts a login, and read a table's column metadata. Three
+ * source names, test whether a DSN accepts a login, and read a table's column metadata together
+ * with the columns that form its primary key. Three
  * nested disposable wrappers are stacked in a fixed order: an environment handle set to ODBC 3
  * behaviour, a connection handle allocated under it and connected, and a statement handle
  * allocated under that connection. Each wrapper checks the IsValid of its parent and does nothing
@@ -81,6 +82,23 @@
         private const int SQL_C_FLOAT = 7;
         private const int SQL_C_DOUBLE = 8;
 
+        /// <summary>
+        /// Column numbers in the result set of SQLColumns, as ODBC numbers them. ResultSet stores
+        /// each value at the index equal to its column number, so these index a row directly.
+        /// </summary>
+        private const int COLUMNS_TABLE_CAT = 1;
+        private const int COLUMNS_TABLE_SCHEM = 2;
+        private const int COLUMNS_TABLE_NAME = 3;
+        private const int COLUMNS_COLUMN_NAME = 4;
+        private const int COLUMNS_DATA_TYPE = 5;
+        private const int COLUMNS_TYPE_NAME = 6;
+        private const int COLUMNS_COLUMN_SIZE = 7;
+
+        /// <summary>
+        /// Column number of COLUMN_NAME in the result set of SQLPrimaryKeys, indexed the same way.
+        /// </summary>
+        private const int PRIMARYKEYS_COLUMN_NAME = 4;
+
         #endregion // ODBC constants
 
         #region imports from odbc32.dll
@@ -157,6 +175,16 @@
             IntPtr StatementHandle, string CatalogName, short NameLength1, string SchemaName, short NameLength2,
             string TableName, short NameLength3, string ColumnName, short NameLength4);
 
+        /// <summary>
+        /// Produces a result set with one row per column of the primary key of one table.
+        /// TableName must name the table exactly; unlike SQLColumns it is not a search pattern.
+        /// A null catalog or schema passed with SQL_NTS leaves that part to the driver.
+        /// </summary>
+        [DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
+        private static extern short SQLPrimaryKeys(
+            IntPtr StatementHandle, string CatalogName, short NameLength1, string SchemaName, short NameLength2,
+            string TableName, short NameLength3);
+
         #endregion // imports from odbc32.dll
 
         /// <summary>
@@ -170,40 +198,81 @@
         /// <summary>
         /// Reads column metadata for tableName through the native stack. If allocation, connection
         /// or the SQLColumns call fails, the list comes back empty instead of the method throwing.
+        /// IsKey is true for the columns that SQLPrimaryKeys reports for the column's own table;
+        /// if that lookup fails, for example because the driver does not support it, IsKey stays
+        /// false for that table's columns.
         /// </summary>
         public static System.Collections.Generic.List<ColumnSchema> GetTableColumns2(string tableName, string dsn, string username, string password) {
             System.Collections.Generic.List<ColumnSchema> results = new System.Collections.Generic.List<ColumnSchema>();
             using (OdbcEnv hEnv = new OdbcEnv()) {
                 using (ImportedOdbcConnection conn = new ImportedOdbcConnection(hEnv, dsn, username, password)) {
+                    string[][] resultBatch = new string[0][];
                     using (OdbcStatement odbcStmt = new OdbcStatement(conn)) {
                         if (odbcStmt.IsValid) {
                             // Only the table name filters the result. The statement wrapper
                             // converts to its handle through its implicit IntPtr operator.
                             short connectionResult = SQLColumns((IntPtr)odbcStmt, null, SQL_NTS, null, SQL_NTS, tableName, SQL_NTS, null, SQL_NTS);
                             if (Success(connectionResult)) {
-                                // row[n] holds column n of the SQLColumns result as ODBC numbers
-                                // it: 4 is COLUMN_NAME, 5 DATA_TYPE, 6 TYPE_NAME, 7 COLUMN_SIZE.
-                                string[][] resultBatch = odbcStmt.ResultSet();
-                                foreach (string[] row in resultBatch) {
-                                    ColumnSchema m_ColumnSchema = new ColumnSchema();
-                                    // Numeric columns arrive as text, so GetDbInt parses them;
-                                    // text it can't parse becomes 0.
-                                    m_ColumnSchema.Collength = NativeOdbcWrapper.GetDbInt(row[7]);
-                                    m_ColumnSchema.Colname = row[4];
-                                    m_ColumnSchema.Coltype = NativeOdbcWrapper.GetDbInt(row[5]);
-                                    m_ColumnSchema.Coltypename = row[6];
-                                    // Key membership is not read from the catalog here, so every
-                                    // column gets IsKey false.
-                                    m_ColumnSchema.IsKey = false;
-
-                                    results.Add(m_ColumnSchema);
-                                }
+                                resultBatch = odbcStmt.ResultSet();
                             }
                         }
                     }
+
+                    // The column statement is freed before any key lookup, so its cursor is closed
+                    // and drivers that allow one active statement per connection accept the next
+                    // catalog call. SQLColumns treats tableName as a pattern, so the rows may come
+                    // from several tables; keys are looked up once per table and matched only
+                    // against that table's columns.
+                    Dictionary<string, HashSet<string>> keysByTable = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+                    foreach (string[] row in resultBatch) {
+                        string catalog = row[COLUMNS_TABLE_CAT];
+                        string schema = row[COLUMNS_TABLE_SCHEM];
+                        string table = row[COLUMNS_TABLE_NAME];
+                        string tableIdentity = catalog + "\u0000" + schema + "\u0000" + table;
+                        HashSet<string> keyColumns;
+                        if (!keysByTable.TryGetValue(tableIdentity, out keyColumns)) {
+                            keyColumns = GetPrimaryKeyColumns(conn, catalog, schema, table);
+                            keysByTable.Add(tableIdentity, keyColumns);
+                        }
+
+                        ColumnSchema m_ColumnSchema = new ColumnSchema();
+                        // Numeric columns arrive as text, so GetDbInt parses them;
+                        // text it can't parse becomes 0.
+                        m_ColumnSchema.Collength = NativeOdbcWrapper.GetDbInt(row[COLUMNS_COLUMN_SIZE]);
+                        m_ColumnSchema.Colname = row[COLUMNS_COLUMN_NAME];
+                        m_ColumnSchema.Coltype = NativeOdbcWrapper.GetDbInt(row[COLUMNS_DATA_TYPE]);
+                        m_ColumnSchema.Coltypename = row[COLUMNS_TYPE_NAME];
+                        m_ColumnSchema.IsKey = keyColumns.Contains(row[COLUMNS_COLUMN_NAME]);
+
+                        results.Add(m_ColumnSchema);
+                    }
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns that form the primary key of one table, read through
+        /// SQLPrimaryKeys on a statement of its own. An empty catalog or schema is passed as null,
+        /// because a NULL value from SQLColumns arrives as an empty string. If the statement
+        /// cannot be allocated or the driver rejects the call, the set comes back empty.
+        /// </summary>
+        private static HashSet<string> GetPrimaryKeyColumns(ImportedOdbcConnection conn, string catalog, string schema, string table) {
+            HashSet<string> keyColumns = new HashSet<string>(StringComparer.Ordinal);
+            using (OdbcStatement odbcStmt = new OdbcStatement(conn)) {
+                if (odbcStmt.IsValid) {
+                    short keysResult = SQLPrimaryKeys((IntPtr)odbcStmt,
+                        string.IsNullOrEmpty(catalog) ? null : catalog, SQL_NTS,
+                        string.IsNullOrEmpty(schema) ? null : schema, SQL_NTS,
+                        table, SQL_NTS);
+                    if (Success(keysResult)) {
+                        foreach (string[] row in odbcStmt.ResultSet()) {
+                            keyColumns.Add(row[PRIMARYKEYS_COLUMN_NAME]);
+                        }
+                    }
+                }
+            }
+            return keyColumns;
         }
 
         /// <summary>
